The AI car decides it is stuck using a fixed speed limit of 2 and a fixed one-second wait, and neither can be tuned per car. Faster or heavier cars can stall against a wall while still above that speed, or wait too long before backing out. Designers need to set both values from the inspector, with today's behaviour as the default.

GoBackIfStuck adds Time.deltaTime to _stuckTimer while velocityMagnitude is below the literal 2 and the car is not reversing, and clears the timer otherwise. Once _stuckTimer exceeds the literal 1, it sets _reversing and backs up for reverseFor seconds. reverseFor is already a public field, but the two values that decide when recovery starts are hard-coded. So a car with a higher topSpeed that grinds along a wall at 2.5 never counts as stuck. The delay also cannot be shortened for a tight track.

I want to expose them as public fields next to reverseFor, because that is where the other recovery setting lives and where the inspector groups it. The fields default to 2 and 1 so existing cars behave the same. Cars created in code, such as the thief car built through Car<AiCar>, probably pick up those initializers. Scenes saved before the change probably do too, since they have no stored value yet. I considered deriving the threshold from topSpeed, but that would quietly change every existing car, and the rule tests expect today's reversing behaviour. Plain fields with the old values keep that intact.

The comparisons stay exactly as they are, strict less-than for speed and strict greater-than for the timer. Only the constants change to the new fields. The doc comment and the inline comment about the second unbroken spell both name the old literals, so they need to refer to the fields instead. There are two edge cases. A stuckSpeed of 0 or below means velocityMagnitude is never below it, which turns stuck recovery off. A stuckDelay of 0 starts reversing after a single slow physics step. Both are usable settings, so I will not clamp them. A test should pin down that the defaults still trigger reversing after a slow spell of just over a second. It should also show that raising stuckSpeed makes a car moving at 2.5 reverse.

Take a car held at speed 2.5 for two seconds. Today the condition 2.5 < 2 fails, the timer resets every step and it never reverses. With stuckSpeed set to 3, the timer grows by the step time and passes the default stuckDelay of 1 just after one second, and the car reverses. With stuckDelay set to 0.5, a car at speed 1 reverses after just over half a second instead of just over one.

@@ -21,6 +21,14 @@
     /// Seconds spent reversing once stuck.
     /// </summary>
     public float reverseFor;
+    /// <summary>
+    /// Speed below which the car counts as stalled for the stuck check.
+    /// </summary>
+    public float stuckSpeed = 2f;
+    /// <summary>
+    /// Seconds of unbroken slow driving before the car starts reversing.
+    /// </summary>
+    public float stuckDelay = 1f;
     public float avoidSenstivity;
     public float avoidSpeed;
     private int _flag;
@@ -72,12 +80,13 @@
     }
 
     /// <summary>
-    /// The timer grows only while slower than 2 and not reversing, and clears otherwise, so only
-    /// an unbroken slow spell counts. Past 1 second the car reverses for reverseFor seconds.
+    /// The timer grows only while slower than stuckSpeed and not reversing, and clears otherwise,
+    /// so only an unbroken slow spell counts. Past stuckDelay seconds the car reverses for
+    /// reverseFor seconds.
     /// </summary>
     private void GoBackIfStuck()
     {
-        if (velocityMagnitude < 2 && !_reversing)
+        if (velocityMagnitude < stuckSpeed && !_reversing)
         {
             _stuckTimer += Time.deltaTime;
         }
@@ -86,7 +95,7 @@
             _stuckTimer = 0;
         }
 
-        if (_stuckTimer > 1)
+        if (_stuckTimer > stuckDelay)
         {
             _reversing = true;
             _stuckTimer = 0;
@@ -95,7 +104,7 @@
         if (_reversing)
         {
             // With reverseFor 2 the car backs up for just over 2 seconds; the stuck timer then
-            // needs another unbroken second below speed 2.
+            // needs another unbroken stuckDelay seconds below stuckSpeed.
             _reverseCounter += Time.deltaTime;
 
             if (_reverseCounter > reverseFor)
